The coming-soon carousel only advances on its own timer. The bullets under the slides show which tale is current, but pressing one does nothing. A user who wants to read a particular upcoming tale has to wait for the carousel to cycle round to it, and then it moves on after one timeout.

Pressing a bullet should jump straight to that tale. The chosen tale should then stay up for a full timeout before automatic rotation carries on from it. Pressing the bullet of the tale already shown should not replay its animation.

The behaviour should be on by default and switchable off per popup.

Today the carousel is driven only by time. `InitCarousel` creates one image and one bullet per tale and starts `InitRotation`. That coroutine waits `CarouselTimeoutSeconds` and calls `ImagesRotation`. `ImagesRotation` advances `CurrentlyShownImage` with wrap-around, then loops over `Images` to set the date, title and subtitle texts and fire the Show/Hide and Activate/Deactivate triggers. Finally it starts `InitRotation` again. The bullets are plain objects that get parented to `BulletsContainer`. Nothing listens to them, so they work only as an indicator.

The gap comes from where the display logic lives. The code that turns "index N is current" into texts and animator triggers is written inside `ImagesRotation`. That method is also where the index gets incremented and the next timer gets scheduled. There is no way to say "show tale N now" without also advancing the index and stacking another coroutine. So my first step is to move that loop into its own private method, `ApplyCurrentImage`. It reads `CurrentlyShownImage` and applies it, and nothing else. `ImagesRotation` keeps its early return for one tale or none, its wrap rule and its `StartCoroutine("InitRotation")`. Between those it calls the helper instead of running the loop inline, so its behaviour is unchanged.

On top of that comes a public `ShowImage(int index)`. It ignores indices outside `Images`, which also covers a press before the tale list has arrived. It calls `StopCoroutine("InitRotation")` to cancel the pending step. If the index differs from the current one, it stores the index and calls `ApplyCurrentImage`. It then starts `InitRotation` again, but only when there are at least two images. `InitRotation` is always started by its string name, so stopping it by the same name reliably cancels the pending wait. Without that stop, one press would leave two timers running and the carousel would start stepping twice per timeout.

I considered copying the trigger code into a new handler instead of extracting it. That would leave three copies of nearly the same block: the initial pass in `InitCarousel`, the rotation, and the jump. The initial pass in `InitCarousel` also does this work, but it reads the subtitle from the JSON child and tests it against null. The rotation reads the string already stored on `ComingSoonImageBehaviour` and tests it against `string.Empty`. Those two checks are different, so I leave `InitCarousel`'s pass alone. Only the rotation loop moves, and it moves verbatim, so the stored-subtitle test is kept exactly.

To wire the bullets, I add the listener right after each bullet goes into `Bullets`. This is inside the loop, where `CurrentImageIterator` is the bullet's index. I copy that value into a local `bulletIndex` before the anonymous delegate captures it. Capturing the iterator itself would make every bullet jump to the final value of the counter. The file already uses `delegate(...) { ... }` for its ajax callback, so the listener uses the same form.

The bullet prefab may or may not carry a `Button`; that still has to be checked, so the code looks one up first and adds one only if it is missing. When it has to add one, it sets the transition to `Selectable.Transition.None`. The bullet's look is driven by its Animator through the Activate/Deactivate triggers, and a default colour-tint transition would probably fight with that. A button that already exists on the prefab keeps whatever transition its author chose. The added `Button` needs a raycast-target graphic to receive clicks. The bullet probably has an Image for its dot, which is enough. `Button` and `Selectable` come from `UnityEngine.UI`, which the file already imports.

To make this optional I add a public `BulletsClickable` field next to `HideSubtitleContainer`, defaulting to true. The popup is built in code by `AddComponent<ComingSoonPopupBehaviour>()`, with only `ImagePrefab` and `BulletPrefab` assigned afterwards. That setup still compiles and now gets clickable bullets by default, which is the point of the request. A popup that wants the old passive bullets sets the field to false before `Start` runs.

I want to handle a press on the bullet of the tale already on screen. Firing Hide/Show again on an image that is already shown could replay its transition, depending on the animator controller. So for the same index `ShowImage` skips `ApplyCurrentImage` and only restarts the timer. The user still gets a full timeout on the tale they pointed at, and nothing flickers.

Here is an example with three tales and `CurrentlyShownImage` at 0. The user presses the third bullet halfway through the timeout. Under the present lines nothing happens. When the timer fires, the index moves to 1, and tale 2 only appears one full timeout later. Under the new lines the pending coroutine is stopped and the index becomes 2. Tale 2's date, title and subtitle are written and its Show and Activate triggers fire, while the other two get Hide and Deactivate. A fresh `InitRotation` starts. After `CarouselTimeoutSeconds`, `ImagesRotation` sees that 2 + 1 > 3 - 1 and wraps to 0, so the cycle carries on from the chosen tale.

With a single tale, pressing its bullet finds index 0 equal to the current index and changes nothing visible. Because `Images.Count` is not greater than 1, it does not restart the timer either. This matches `ImagesRotation`'s own early return for one tale, which would have stopped the carousel anyway. With no tales, no bullets exist, so no listener is ever attached. A direct call to `ShowImage` with any index fails the bounds check and returns.

`ShowImage` bounds-checks against `Images.Count`, while `ImagesRotation` wraps against `ComingSoonData.Count`. Those two counts match once the carousel is built, because one image is added per child of that data. The header comment gets a sentence describing bullet presses so it still describes the carousel fully. The comment "Each step schedules the next one" in `ImagesRotation` remains true, so it stays.

A test should instantiate the popup with three tales and call `ShowImage(2)`. It should then assert that `TaleTitle`'s text equals the third tale's name and that one timeout later the title is the first tale's. A second case should call `ShowImage` with the current index and check that no extra Show trigger fires. A third should show that `ShowImage(5)` and `ShowImage(-1)` change nothing. With `BulletsClickable` false, the bullets should carry no added `Button`.

@@ -5,7 +5,8 @@
  * date, title and subtitle are shown. InitRotation waits CarouselTimeoutSeconds and calls
  * ImagesRotation, which advances the index with wrap-around and starts InitRotation again, so the
  * carousel keeps cycling while there are two or more tales. Images and Bullets share indices, so
- * the nth bullet marks the nth slide.
+ * the nth bullet marks the nth slide. Unless BulletsClickable is off, pressing a bullet jumps to
+ * its slide and restarts the rotation timer from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
 	/// When true, the subtitle text object is hidden for tales that have no subtitle.
 	/// </summary>
 	public bool HideSubtitleContainer = true;
+	
+	/// <summary>
+	/// When true, each bullet can be pressed to jump straight to its tale.
+	/// </summary>
+	public bool BulletsClickable = true;
 	
 	void Start() {
 		
@@ -141,6 +147,20 @@
 			
 			Bullets.Add(NewBullet);
 			
+			// The index is copied so every listener keeps the value it was created with.
+			if (BulletsClickable) {
+				int bulletIndex = CurrentImageIterator;
+				Button bulletButton = NewBullet.GetComponent<Button>();
+				if (bulletButton == null) {
+					bulletButton = NewBullet.AddComponent<Button>();
+					// The bullet's look is driven by its Animator, so the added button must not tint it.
+					bulletButton.transition = Selectable.Transition.None;
+				}
+				bulletButton.onClick.AddListener(delegate() {
+					ShowImage(bulletIndex);
+				});
+			}
+			
 			// Clearing the opposite trigger before setting one keeps a leftover trigger from
 			// firing afterward, for both the slide and its bullet.
 			if (CurrentImageIterator == CurrentlyShownImage) {
@@ -188,6 +208,46 @@
 			CurrentlyShownImage++;
 		}
 		
+		ApplyCurrentImage();
+		
+		// Each step schedules the next one, which keeps the carousel cycling.
+		StartCoroutine("InitRotation");
+		return;
+	}
+	
+	IEnumerator InitRotation() {
+		yield return new WaitForSeconds(CarouselTimeoutSeconds);
+		ImagesRotation();
+		yield break;
+	}
+	
+	/// <summary>
+	/// Jumps straight to the tale at the given index, as when its bullet is pressed, and restarts
+	/// the rotation timer so the chosen tale stays for a full CarouselTimeoutSeconds.
+	/// </summary>
+	public void ShowImage(int index) {
+		
+		// Out-of-range indices, including any press before the carousel is built, are ignored.
+		if (index < 0 || index >= Images.Count) {
+			return;
+		}
+		
+		StopCoroutine("InitRotation");
+		
+		// Pressing the bullet of the tale already shown only restarts the timer, so its Show
+		// trigger is not fired a second time.
+		if (index != CurrentlyShownImage) {
+			CurrentlyShownImage = index;
+			ApplyCurrentImage();
+		}
+		
+		if (Images.Count > 1) {
+			StartCoroutine("InitRotation");
+		}
+	}
+	
+	private void ApplyCurrentImage() {
+		
 		int CurrentImageIterator = 0;
 		
 		foreach(GameObject Image in Images) {
@@ -219,15 +279,5 @@
 			
 			CurrentImageIterator++;
 		}
-		
-		// Each step schedules the next one, which keeps the carousel cycling.
-		StartCoroutine("InitRotation");
-		return;
-	}
-	
-	IEnumerator InitRotation() {
-		yield return new WaitForSeconds(CarouselTimeoutSeconds);
-		ImagesRotation();
-		yield break;
 	}
 }
